The comparison widget only half keeps its own selection. Clicking a row announces a measurement but leaves both spectrum charts as they were, so a host that does not answer through UpdateSelection never shows the matching curves. Each Update also replaces every row while the remembered row and chart highlights stay on the old ones.

A clicked row should highlight its curves at once, with or without a listener. The selection should survive Update while one of its measurements remains, and clear otherwise. Announcements keep their content; Update sends none itself, and a row already selected is not announced again.

The selection in this widget has three holders: the field selectedMeasurementComparisonTuple, the SelectedItem of the two chart data contexts, and the grid view itself. Today only UpdateSelection moves all three together. The grid's own selection handler moves none of them. It works out an Oid, raises MeasurementMustBeSelected, and relies on whoever listens to call back.

That round trip works for a host that takes part. As far as I know, MeasurementsAveragingViewModel subscribes to MeasurementMustBeSelected and calls UpdateSelection, while AverageMeasurementsViewModel attaches only to MeasurementsMustBeRemoved. In the second host a click therefore selects a row in the grid and the charts do not react. The widget has everything it needs to highlight the curves, since the clicked tuple carries both measurement Oids.

The second gap is in Update. It builds a new collection of tuples, hands it to the grid and gives both chart sources new spectra, but never looks at the selection. The remembered tuple still belongs to the replaced collection, and each SelectedItem keeps the Oid it had, even if that measurement has just been removed. A host can repair this with another UpdateSelection call, but the widget should not be inconsistent until it does.

Take a row with over-white Oid W1 and over-black Oid B1, clicked in a host without a selection listener. Under the present lines the handler finds the tuple, invokes an event nobody hears, and both SelectedItem values stay at whatever they were, say Guid.Empty. Under the new lines the field becomes that tuple, the over-white context gets W1 and the over-black context gets B1, and then the event is raised with W1 exactly as before.

Now let Update run with rows W1/B1 and W2/B2 while W1/B1 is selected. At present the field keeps the old W1/B1 tuple and the grid receives new rows with no selection pushed into it. With the change, the new W1/B1 tuple is found, remembered, highlighted and selected in the grid. If Update brings only W2/B2, nothing matches, so both contexts go to Guid.Empty and the grid selection is emptied.

I match across an Update by measurement Oids rather than by the row's own Oid. The tuples are constructed anew on each Update, so their row Oids are probably new as well, whereas the measurement Oids come from the measurements themselves. The over-white Oid is tried over all rows first, and the over-black one only if that finds nothing. A single search accepting either side could settle on the wrong row if measurements were paired differently: with W1/B1 selected and new rows W2/B1 and W1/B2, it would stop at W2/B1, while the two-step search gives W1/B2. That follows the same preference the announcement already has for the over-white side.

Missing sides need care here. Comparing two null Oids with the lifted operator gives true, so a selected row without an over-black measurement could otherwise match any other row that lacks one. HasMeasurement treats null and Guid.Empty alike as no measurement, and each side is searched only when it passes. It also replaces the two separate spellings of that test, in UpdateSelection and in the handler, without changing their meaning. A row that loses its over-white measurement but keeps B1 is still found through B1.

I considered having the handler simply call UpdateSelection with the Oid it is about to announce. That would push the selection back into the grid that has just reported it, and would search for a row already in hand. So I split the work: HighlightRow sets the field and both chart contexts, while SelectRow and ClearSelection also update the grid. The handler needs only the first, and UpdateSelection and Update need the full form. The clearing block that stands twice in UpdateSelection goes into ClearSelection as well.

The order inside these methods matters. The field is set before the grid is told, as it is now, so that if the grid reports the pushed selection back, the guard in the handler recognises the row and returns. After an Update the guard is only useful if the field holds the new tuple, which restoring the selection now ensures. In the handler the highlight comes before the event, so a listener that answers with a different UpdateSelection has the last word.

Update takes its copy of the selected tuple at the very start, before any data changes hands. The grid may report an empty selection while it swaps its rows, and the handler now clears the field on an empty report. Reading the field only at the end could then find null and lose the selection. The restore itself runs after both SetSpectrum calls, so the chart sources already contain the curve being highlighted.

Restoring raises no event of its own. Update is called by the host, and announcing a selection or a clearing from inside it could make the host react in the middle of its own refresh. A host that calls UpdateSelection after Update still decides the final state, and repeating the same choice just sets the same values. When nothing was selected, RestoreSelection returns at once and leaves the charts and grid alone.

One effect on listeners is worth naming. A click now fills the field straight away, so a second report of the same row is dropped by the guard even if the host never called UpdateSelection. Previously such a host would have heard it twice. An empty report resets the field before null is raised, so selecting the same row again after clearing it is still announced. The Oid chosen for an announcement stays the same, including the fall back to the over-black side.

Tests should pin the handler without any listener: select a row and check both SelectedItem values, then report an empty selection and check that both are Guid.Empty. With a listener attached, the same steps should yield the over-white Oid and then null. A row with only an over-black Oid should announce that Oid and leave the over-white context at Guid.Empty.

For Update I would cover a surviving row, a removed row, a row that keeps only one side, and rows paired differently, each time checking that the restore raises nothing. One case should select a row with no over-black Oid and remove it while another row without one remains, because that is where a careless null comparison would pick a stranger. What still has to be checked by hand is how the real grid behaves when the selection arrives directly after TriggerOptionsChanged; a host calling UpdateSelection after Update probably relies on the same sequence already.

@@ -4,9 +4,10 @@
  * The constructor only stores the injected chart data sources, contexts and chart view models.
  * Initialize must run next: it wires the charts, builds both grids with columns trimmed by its
  * flags, and creates the image point view model. Update rebuilds the grid data and chart spectra
- * from fresh models. Row removals and grid selections are not applied here but raised as events
- * carrying measurement Oids, while UpdateSelection pushes an outside selection back into the grid
- * and both charts.
+ * from fresh models and carries the current selection over to the new rows. Row removals are not
+ * applied here but raised as events carrying measurement Oids. A grid selection highlights the
+ * curves of its row in both charts and is then announced as an event, while UpdateSelection pushes
+ * an outside selection into the grid and both charts.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,9 @@
 	/// </summary>
 	private ImprovedObservableCollection<MeasurementsComparisonTuple> measurementsComparisonTuples;
 	/// <summary>
-	/// The row matched by the last UpdateSelection. The grid selection handler uses it to skip
-	/// announcing a row that is already selected.
+	/// The currently selected row, null when nothing is selected. It is set by UpdateSelection, by
+	/// a selection in the grid and by Update, which swaps it for the matching new row. The grid
+	/// selection handler uses it to skip announcing a row that is already selected.
 	/// </summary>
 	private MeasurementsComparisonTuple selectedMeasurementComparisonTuple;
 	private GenericGridViewModel<MeasurementsComparisonTuple> measurementsComparisonGridViewModel;
@@ -134,12 +136,18 @@
 	/// given; otherwise its previous data stays. The average spectrum is added first, so it
 	/// precedes the individual measurements in each chart list. Example: an averaged model plus
 	/// three inputs that all have over-white data yields four over-white spectra and three
-	/// comparison rows.
+	/// comparison rows. A selected row stays selected as long as one of its measurements is still
+	/// among the new rows; otherwise the selection is cleared. Neither case raises
+	/// MeasurementMustBeSelected from here.
 	/// </summary>
 	public void Update(
 		IEnumerable<InputMeasurementModel> measurementAveragingModels,
 		AveragedMeasurementModel averagedMeasurementModel
 	) {
+		// Taken before the grid data is replaced, because the grid may report an empty selection
+		// while it swaps its rows, and the selection handler then clears the field.
+		MeasurementsComparisonTuple previousSelection = selectedMeasurementComparisonTuple;
+
 		ImprovedObservableCollection<MeasurementsComparisonTuple> tuples = new ImprovedObservableCollection<MeasurementsComparisonTuple>();
 		List<SpectrumFromSpectrumModelDataSource.SpectrumModel> spectrumModelsOverWhite = new List<SpectrumFromSpectrumModelDataSource.SpectrumModel>();
 		List<SpectrumFromSpectrumModelDataSource.SpectrumModel> spectrumModelsOverBlack = new List<SpectrumFromSpectrumModelDataSource.SpectrumModel>();
@@ -176,6 +184,10 @@
 
 		overWhiteSpectrumChartDataSource.SetSpectrum(spectrumModelsOverWhite, averagedMeasurementPresent);
 		overBlackSpectrumChartDataSource.SetSpectrum(spectrumModelsOverBlack, averagedMeasurementPresent);
+
+		// Must come after the new rows and spectra are in place, since it searches the rows and
+		// highlights curves of the new spectra.
+		RestoreSelection(previousSelection);
 		
 		// Must come after the field assignment above, since CanRemoveWorst reads
 		// measurementsComparisonTuples.
@@ -327,14 +339,8 @@
 	/// same row.
 	/// </summary>
 	public void UpdateSelection(Guid? selectedOid) {
-		if(!selectedOid.HasValue || selectedOid == Guid.Empty) {
-			selectedMeasurementComparisonTuple = null;
-			this.overWhiteSpectrumChartDataContext.SelectedItem = Guid.Empty;
-			this.overBlackSpectrumChartDataContext.SelectedItem = Guid.Empty;
-			this.MeasurementsComparisonGridViewModel.UpdateViewWithSelections(
-				null,
-				new List<MeasurementsComparisonTuple>()
-			);
+		if(!HasMeasurement(selectedOid)) {
+			ClearSelection();
 			return;
 		}
 		// Searches the grid's data, which Update sets to the same collection as
@@ -350,28 +356,98 @@
 				" selectMeasurementsComparisonTuple  not found for selected oid {0}",
 				selectedOid
 			);
-			selectedMeasurementComparisonTuple = null;
-			this.overWhiteSpectrumChartDataContext.SelectedItem = Guid.Empty;
-			this.overBlackSpectrumChartDataContext.SelectedItem = Guid.Empty;
-			this.MeasurementsComparisonGridViewModel.UpdateViewWithSelections(
-				null,
-				new List<MeasurementsComparisonTuple>()
-			);
+			ClearSelection();
 			return;
 		}
 		
-		selectedMeasurementComparisonTuple = matchingMeasurementsComparisonTuple;
-
-        // A side with no measurement gets Guid.Empty, the same value used above to clear a chart
-        // selection.
-        this.overWhiteSpectrumChartDataContext.SelectedItem = matchingMeasurementsComparisonTuple.OverWhiteOid ?? Guid.Empty;
-        this.overBlackSpectrumChartDataContext.SelectedItem = matchingMeasurementsComparisonTuple.OverBlackOid ?? Guid.Empty;
-
-        this.MeasurementsComparisonGridViewModel.UpdateViewWithSelections(
-            null,
-            new List<MeasurementsComparisonTuple>(){matchingMeasurementsComparisonTuple}
-        );
-    }
+		SelectRow(matchingMeasurementsComparisonTuple);
+	}
+
+	/// <summary>
+	/// Carries a selection made before Update over to the rows Update has just built. Does nothing
+	/// when no row was selected. When none of the new rows holds a measurement of the old one, the
+	/// selection is cleared, so that no chart keeps pointing at a curve that is gone.
+	/// </summary>
+	private void RestoreSelection(MeasurementsComparisonTuple previousSelection) {
+		if(previousSelection == null) {
+			return;
+		}
+
+		MeasurementsComparisonTuple survivingRow = FindRowSharingMeasurement(previousSelection);
+		if(survivingRow == null) {
+			ClearSelection();
+			return;
+		}
+
+		SelectRow(survivingRow);
+	}
+
+	/// <summary>
+	/// Looks for the current row that continues an earlier one. The rows are compared by their
+	/// measurement Oids, because the tuples themselves are built anew on each Update. The
+	/// over-white Oid is tried on all rows first and the over-black Oid only when that finds
+	/// nothing. Example: the earlier row W1/B1 and the new rows W2/B1 and W1/B2 give W1/B2.
+	/// </summary>
+	private MeasurementsComparisonTuple FindRowSharingMeasurement(MeasurementsComparisonTuple earlierRow) {
+		MeasurementsComparisonTuple matchingRow = null;
+
+		// A missing side is never searched for, since it would match every row that lacks the
+		// same side.
+		if(HasMeasurement(earlierRow.OverWhiteOid)) {
+			matchingRow = this.measurementsComparisonTuples
+				.FirstOrDefault(m => m.OverWhiteOid == earlierRow.OverWhiteOid);
+		}
+
+		if(matchingRow == null && HasMeasurement(earlierRow.OverBlackOid)) {
+			matchingRow = this.measurementsComparisonTuples
+				.FirstOrDefault(m => m.OverBlackOid == earlierRow.OverBlackOid);
+		}
+
+		return matchingRow;
+	}
+
+	/// <summary>
+	/// Selects a row everywhere: in the field, in both charts and in the grid. The field is set
+	/// before the grid is told, so that the grid selection handler recognises the row if the grid
+	/// reports it back.
+	/// </summary>
+	private void SelectRow(MeasurementsComparisonTuple row) {
+		HighlightRow(row);
+		this.MeasurementsComparisonGridViewModel.UpdateViewWithSelections(
+			null,
+			new List<MeasurementsComparisonTuple>(){row}
+		);
+	}
+
+	/// <summary>
+	/// The counterpart of SelectRow: forgets the row, removes the highlight from both charts and
+	/// empties the grid selection.
+	/// </summary>
+	private void ClearSelection() {
+		HighlightRow(null);
+		this.MeasurementsComparisonGridViewModel.UpdateViewWithSelections(
+			null,
+			new List<MeasurementsComparisonTuple>()
+		);
+	}
+
+	/// <summary>
+	/// Remembers the row and points each chart at the row's Oid for its own side, without touching
+	/// the grid. Null removes the highlight. A side with no measurement gets Guid.Empty, the same
+	/// value that clears a chart selection.
+	/// </summary>
+	private void HighlightRow(MeasurementsComparisonTuple row) {
+		selectedMeasurementComparisonTuple = row;
+		this.overWhiteSpectrumChartDataContext.SelectedItem = row?.OverWhiteOid ?? Guid.Empty;
+		this.overBlackSpectrumChartDataContext.SelectedItem = row?.OverBlackOid ?? Guid.Empty;
+	}
+
+	/// <summary>
+	/// Null and Guid.Empty both mean that there is no measurement.
+	/// </summary>
+	private static bool HasMeasurement(Guid? measurementOid) {
+		return measurementOid.HasValue && measurementOid != Guid.Empty;
+	}
 
 
     public GenericGridViewModel<MeasurementAverageTuple> MeasurementAverageGridViewModel {
@@ -658,13 +734,18 @@
 	}
 
 	/// <summary>
-	/// Turns a grid selection into a single measurement Oid for listeners. An empty or null
-	/// selection raises null, and only the first selected Oid is used. The over-white Oid is
+	/// Highlights the selected row in both charts and then turns the grid selection into a single
+	/// measurement Oid for listeners. The highlight does not depend on a listener, and it comes
+	/// first so that a listener calling UpdateSelection has the last word. An empty or null
+	/// selection removes the highlight and raises null. Only the first selected Oid is used; a row
+	/// that is already selected is neither highlighted nor announced again. The over-white Oid is
 	/// preferred; the over-black one is sent only when the over-white Oid is null or Guid.Empty.
 	/// </summary>
 	private void OnMeasurementsComparisonGridViewSelectionChanged(object sender, SelectionChangedEventArgs args) {
         IList<Guid> oids = args.SelectedItemdOids;
         if(null == oids  || 1>oids.Count) {
+			// Also forgets the row, so that selecting the same row again is announced.
+			HighlightRow(null);
 			MeasurementMustBeSelected?.Invoke(this, null);
 			return;	
 		}
@@ -684,13 +765,13 @@
 			return;
 		}
 
-		if(item.OverWhiteOid != null &&
-			Guid.Empty != item.OverWhiteOid
-		) {
-			MeasurementMustBeSelected?.Invoke(this, item.OverWhiteOid);
-			return;
-		}
-		MeasurementMustBeSelected?.Invoke(this, item.OverBlackOid);
+		// The grid already shows this selection, so only the field and the charts have to follow.
+		HighlightRow(item);
+
+		Guid? announcedOid = HasMeasurement(item.OverWhiteOid)
+			? item.OverWhiteOid
+			: item.OverBlackOid;
+		MeasurementMustBeSelected?.Invoke(this, announcedOid);
 	}
 	
 	/// <summary>
@@ -774,7 +855,9 @@
 	/// </summary>
 	public event RemoveMeasurementEventHandler MeasurementsMustBeRemoved;
 	/// <summary>
-	/// Raised with one measurement Oid, or with null to clear the selection.
+	/// Raised with one measurement Oid, or with null to clear the selection, after a selection in
+	/// the grid. Both charts already show the new selection at that point, so a listener only has
+	/// to call UpdateSelection when it wants a different one.
 	/// </summary>
 	public event SelectionChangedEventHandler MeasurementMustBeSelected;
 
